The live-instance count kept by ObjectCounter can drift when instances of the same type are created and disposed on several threads at once. It should always match the number of undisposed instances, since parallel task runs make a wrong count misleading.

ObjectCounter keeps _Count in a static field, so every instance with the same X shares one number. IncrementCount does a bare _Count++, which is a read, an add and a write with nothing holding them together. DecrementCount does take a lock, but on this, so two different instances hold two different monitors and can both be inside _Count-- at the same time. An increment can also overlap a decrement. The existing lock protects only the disposed flag of one object, not the shared number. TaskInProgress calls RuntimeCounter.Dispose(), and with parallel runs those calls probably arrive on different threads.

Suppose _Count is 5 and two constructors overlap. Under the present lines both can read 5 and both write 6, so seven live instances are reported as 6, and disposing all seven one after another ends at -1. With a single lock shared by all instances of the type, the second constructor waits, reads 6 and writes 7, and the same disposals end at 0. Two overlapping disposals from 7 can likewise leave 6 today, where they should leave 5.

I prefer a private static lock object to Interlocked calls. The check of disposed and the decrement have to happen as one step, and one lock covers both that pair and the shared count, whereas Interlocked would also need the bool flag turned into something it can exchange. A static field in a generic class exists once per closed type, exactly as _Count does, so counters for different X never wait on each other. Being private, the lock also cannot be taken by outside code, which is possible with lock (this). The critical sections are tiny, so contention should not matter.

_Count stays a public static Int32, so code that reads it still compiles, and an Int32 read is atomic without the lock. Any outside code that writes to it would bypass the lock, which still has to be checked. A test should use its own marker type for X, construct and dispose many instances from several threads, and expect the full number while they are alive and 0 afterwards. It should also dispose one instance twice and see the count fall by only 1.

@@ -286,6 +286,12 @@
         /// </summary>
         public static string _Name = null;
         public static Int32  _Count = 0;
+        /// <summary>
+        /// Guards _Count and the disposed flags. Being static, it is shared by all instances of
+        /// the same ObjectCounter&lt;X&gt;, just as _Count is; locking on a single instance would
+        /// not protect the shared count.
+        /// </summary>
+        private static readonly object _countLock = new object();
         private bool disposed = false;
 
         public ObjectCounter()
@@ -297,14 +303,19 @@
         }
         private void IncrementCount()
         {
-            _Count++;
+            // ++ is a separate read and write, so overlapping constructors could lose a count.
+            lock (_countLock)
+            {
+                _Count++;
+            }
         }
         private void DecrementCount()
         {
-            lock (this)
+            lock (_countLock)
             {
                 // Disposing the same instance twice lowers _Count by 1 in total, because the
-                // second call finds disposed already true.
+                // second call finds disposed already true. Different instances disposed at the
+                // same time take turns here, so each one is counted.
                 if (!disposed)
                 {
                     _Count--;
